The test harness claims every message box during the start of the main window is recorded and closed, but only the first one is. A second box stays open and holds the start in its modal loop, so the whole test collection hangs instead of failing.

The constructor sets up a `WhenShown<Form>` timer before it builds and shows the `MainFrame`. The callback stores the form's text in `m_strShownAtStart` and closes the form. `WhenShown` disposes its own timer as soon as it finds the first visible modal form of the right type. So once the first message box is handled, nothing watches for more. If the start shows a second box, for example a missing setting followed by a file warning, that box sits in its modal loop with nobody to close it. `new MainFrame(...)` or the following `Pump(3000)` never returns. The comment above the timer promises "any message box", so the code does not do what it says.

The simplest fix that matches the existing helper is to let `WhenShown` optionally keep running. I add a defaulted `bEvery` parameter. When it is set, the timer is not disposed on a hit, and the caller stays responsible for disposing it. The constructor already does that after its `Pump(3000)`. Existing callers, such as the print-options dialog test, pass only the action, so they keep the first-only behaviour. I prefer this to a second near-copy of the timer loop. The constructor then appends each title to `m_strShownAtStart`, separated by a newline, instead of overwriting it.

In every-mode, one edge case needs care. `Close` on a modal form ends its loop only when control gets back to that loop. The next 50 ms tick could therefore still see the same form as `Visible` and `Modal`, which would record it twice. The tick now remembers the last form it handled and skips that instance. This would also skip a single dialog instance that is shown a second time in a row. That is harmless during the start, where message boxes are new forms each time.

Some examples:
- No box at start: `m_strShownAtStart` stays null, so the startup test's `Assert.Null` still holds.
- One box titled "A": it gives "A" both before and after the change.
- Two boxes "A" and "B": today the run hangs on "B". After the change both are closed and the field reads "A\nB". The startup test then fails with a useful value instead of never finishing.

@@ -44,8 +44,13 @@
 			m_strExample = Path.Combine(m_strDir, "Lights.Go");
 			File.Copy(Path.Combine(m_strDir, "../../../../examples/Lights.Go"), m_strExample, true);
 
-			// Any message box during the start is recorded and closed.
-			System.Windows.Forms.Timer timer = WhenShown<Form>(f => { m_strShownAtStart = f.Text; f.Close(); });
+			// Every message box during the start is recorded and closed, not only the first:
+			// one left open would hold the start in its modal loop.
+			System.Windows.Forms.Timer timer = WhenShown<Form>(f =>
+			{
+				m_strShownAtStart = m_strShownAtStart == null ? f.Text : m_strShownAtStart + "\n" + f.Text;
+				f.Close();
+			}, true);
 			MT.InitialiseMessageStrings(MessageIDs.m_IDs, LanguageObjects.GetObjectLocation("message.txt"));
 			m_mf = new MainFrame(m_strExample);
 			m_mf.Show();
@@ -97,18 +102,23 @@
 		}
 
 		/// <summary>
-		/// Calls act on the first visible form of type T that opens (a modal dialog or message box).
+		/// Calls act on the first visible form of type T that opens (a modal dialog or message box),
+		/// or with bEvery on each one that opens until the caller disposes the timer.
 		/// </summary>
-		public static System.Windows.Forms.Timer WhenShown<T>(Action<T> act) where T : Form
+		public static System.Windows.Forms.Timer WhenShown<T>(Action<T> act, bool bEvery = false) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+			Form fDone = null;
 			timer.Interval = 50;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f is T && f.Visible && f.Modal)
+					if (f is T && f.Visible && f.Modal && f != fDone)
 					{
-						timer.Dispose();
+						if (!bEvery)
+							timer.Dispose();
+						// A closed modal form may still look open until its loop ends.
+						fDone = f;
 						act((T)f);
 						return;
 					}
